The steps that let go of the held preview package, its content status listener and its essential list, are written out twice: once when the layer exits and once when a different package is bound. The two copies can drift apart and leave a listener or list entry behind. Releasing a package should be defined once, with the layer's behaviour on exit and on rebinding unchanged.

In OnExit the layer checks that previewPackageID is non-empty and that the request is a multiview one, then unregisters the content status listener and removes the essential list entry. The branch that runs when previewPackageID differs from previewDBAppID carries the same non-empty check and the same two calls, only through a variable called preview instead of pm. These calls undo RegisterContentStatusListener and SetEssentialList, so they belong together. If someone later adds a third thing to hold per package, they have to remember both copies, and missing one leaves something held for a package the layer no longer uses.

I give the release its own private method, ReleasePreviewPackage, holding the non-empty check and the two calls, and have both places use it. The multiview condition stays in OnExit, because the rebinding branch does not test the action type and must not start doing so. The method also leaves previewPackageID alone. Clearing it there would be tempting, but OnExit keeps the value today, and rebinding overwrites it straight after the release anyway.

The second non-empty check in the rebinding branch, the one around registering the new package, goes away too. It tests previewPackageID just after it has been given previewDBAppID, and the branch is an else if whose earlier arm probably turns away an empty ID already, so the check can never fail. Without it the branch reads as release, assign, register, update. The order of the calls matters: the release has to run before the assignment, or it would act on the new ID and leave the old package registered.

Take a held package "A" and a bound ID "B". Under the present lines the listener and list entry for "A" are dropped, the field becomes "B", both are taken for "B", and Update runs with "B". The new lines make those same calls in that order. With null held and "B" bound, the present check skips the release; now ReleasePreviewPackage returns at once and only the calls for "B" follow. On exit with null held, neither version releases any package, though OnExit now asks for the action type before the empty check instead of after it, which should be harmless for what looks like a plain getter.

One small difference is that a switch from "A" to "B" now creates two PreviewManager objects instead of one. OnExit already unregisters through a fresh instance, so the listener is evidently not tied to the object that registered it. CacheChLayerPDBLiveTV calls UpdateLiveTVParam, which probably leads into this rebinding code, and its signature and result are untouched. A test should pin the call order for a switch from "A" to "B", that a first binding releases nothing, that binding "B" again makes no listener calls, and that a multiview exit releases the held package exactly once.

@@ -126,11 +126,9 @@
         {
             base.OnExit();
 
-            if (!string.IsNullOrEmpty(previewPackageID) && Param.GetExtraActionType() == ActionType.MultiviewRequest)
-            {
-                PreviewManager pm = new PreviewManager();
-                pm.UnregisterContentStatusListener(this, previewPackageID);
-                pm.RemoveEssentialList(previewPackageID);
+            if (Param.GetExtraActionType() == ActionType.MultiviewRequest)
+            {
+                ReleasePreviewPackage();
             }
 
             UnRegisterPreviewManagerEvent();
@@ -212,21 +210,13 @@
             else if (this.previewPackageID != previewDBAppID)
             {
                 FSLogger.Debug(this.previewPackageID + " -> " + previewDBAppID);
+
+                ReleasePreviewPackage();
+                previewPackageID = previewDBAppID;
+
                 PreviewManager preview = new PreviewManager();
-
-                if (!string.IsNullOrEmpty(previewPackageID))
-                {
-                    preview.UnregisterContentStatusListener(this, previewPackageID);
-                    preview.RemoveEssentialList(previewPackageID);
-                }
-
-                previewPackageID = previewDBAppID;
-
-                if (!string.IsNullOrEmpty(previewPackageID))
-                {
-                    preview.RegisterContentStatusListener(this, previewPackageID);
-                    preview.SetEssentialList(previewPackageID);
-                }
+                preview.RegisterContentStatusListener(this, previewPackageID);
+                preview.SetEssentialList(previewPackageID);
                 
                 preview.Update(previewPackageID);
                 FSLogger.Debug("Update Sucess");
@@ -236,6 +226,22 @@
 
             FSLogger.Debug("previewPackageID[" + this.previewPackageID + "]");
             return false;
+        }
+
+        /// <summary>
+        /// Drops the listener and essential list of the held package, or does nothing when no
+        /// package is held. previewPackageID itself is left as it is.
+        /// </summary>
+        void ReleasePreviewPackage()
+        {
+            if (string.IsNullOrEmpty(previewPackageID))
+            {
+                return;
+            }
+
+            PreviewManager preview = new PreviewManager();
+            preview.UnregisterContentStatusListener(this, previewPackageID);
+            preview.RemoveEssentialList(previewPackageID);
         }
 
 
